An icon consists of a sprite and the texture it draws from, and Unity can destroy one without the other. Today the icon loader only notices a lost sprite. If the texture goes, callers keep getting a sprite with nothing to draw, for the rest of the session. If the sprite goes, the icon is loaded again but the old texture stays in memory, and art that fails to load leaves its texture behind too. An icon that lost either half should come back whole, with nothing left over. Failed icons should still give null and be logged once.

The cache test in LoadPng asks one question: is there a sprite under this key that does not compare equal to null. That covers a sprite that Unity destroyed, as the comment above it says. But the sprite is only half of what the method makes. The pixels live in a separate Texture2D, which is handed to Sprite.Create and then held by nothing but the sprite. Destroying a Sprite does not destroy its texture, and destroying a texture leaves the Sprite object alive, so the pair can come apart in two ways and the present test sees only one of them.

Take the key "fire" with its texture gone and its sprite alive. Under the present lines TryGetValue succeeds, s != null is true, and the same empty sprite is returned on this call and every later one, so the icon never recovers. With the extra test s.texture != null the early return is skipped, the key is not in _missing, and the method goes on to load the art again and store a fresh sprite. The caller gets a drawable icon on that same call.

Now take "fire" the other way round, with the sprite destroyed and the texture alive. Today s != null is false, the load runs, and _cache[key] is overwritten with a new sprite over a new texture. The old texture is still allocated and this class has no reference left through which to free it. Each further loss of the sprite strands one more. After the change the surviving texture is destroyed before the new one is made, so one live texture remains per key once Unity has processed the destruction.

The third case is a failed load. When LoadImage returns false the code throws with the texture already created, and the catch block only records the key and logs. That texture is orphaned as well. It happens at most once per key because of _missing, so it is the smallest of the three, but it has the same cause: nobody owns the texture until a sprite does.

So the class needs its own record of the textures. I can't get there through the sprite, because a destroyed sprite can no longer be asked for its texture. A second dictionary, _textures, keyed like _cache, is the smallest thing that works. The texture has to be entered before LoadImage runs rather than next to _cache[key] = s, otherwise a decoding failure or an exception from Sprite.Create would still lose it.

Both clean-ups then share one helper, Discard, which destroys whatever remains of a key and forgets it. LoadPng calls it just before loading and again in the catch block. On a first load both lookups miss and it does nothing. I considered building a new sprite over a surviving texture instead of decoding again. It would save a decode in a rare case, but the loading code would need a second path, and reloading from the embedded art is already what happens when a sprite is lost. Starting clean keeps one path for every case.

Destroying the textureless sprite is something a caller could notice. Whoever still holds that reference will find that it compares equal to null. I think that is right, since it has nothing to draw. ArmorIconSprite and StunIconSprite store the result in a _sprite field, and they probably test it for null before asking again; that is worth checking, because a holder that never asks again stays without its icon, much as it does today. Destroy also takes effect only later in the frame, so Discard removes the dictionary entries itself instead of relying on the null comparison. The call is written as UnityEngine.Object.Destroy because the file imports System too, and a bare Object would be ambiguous.

For art that cannot be decoded, such as a damaged "stun" image, the outcome for callers stays the same: null, the key in _missing, and the warning with "not a readable PNG" in it. The only difference is that the texture is destroyed first. The class summary says each key is loaded once, which is not the whole truth when a lost half triggers a reload, so I reword it.

A check inside the running game should pin down three things. Destroying the sprite of a loaded key and asking again should give a new sprite, with the former texture gone by the next frame. Destroying only the texture should also give a new sprite, one whose texture is not null. Two calls with nothing destroyed between them should return the same instance.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The plugin's own icon art, embedded in HPBarheim.dll as Resources/KEY.png (a dot in the key
-    /// is a folder: "Modifiers.Brutal" is Resources/Modifiers/Brutal.png). Each key is loaded once;
-    /// a key without art, or art that fails to load, is remembered and gives null.
+    /// is a folder: "Modifiers.Brutal" is Resources/Modifiers/Brutal.png). Each key is loaded once,
+    /// and again only if Unity destroyed its sprite or its texture; a key without art, or art that
+    /// fails to load, is remembered and gives null.
     /// </summary>
     internal static class DamageIconSprite
     {
@@ -16,6 +17,9 @@
         public enum IconType { Blunt, Slash, Pierce, Chop, Pickaxe, Fire, Frost, Lightning, Poison, Spirit }
 
         private static readonly Dictionary<string, Sprite> _cache = new Dictionary<string, Sprite>();
+        // The texture made for each key. Kept apart from the sprite, because a destroyed sprite can
+        // no longer be asked for the texture it leaves behind.
+        private static readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
         private static readonly HashSet<string> _missing = new HashSet<string>();
 
         public static Sprite Get(IconType t) => LoadPng(t.ToString().ToLowerInvariant());
@@ -36,11 +40,30 @@
             GetImmuneOverlay(true);
         }
 
+        // Destroys whatever is left of a key's sprite and texture, and forgets both. Unity does not
+        // free either one along with the other.
+        private static void Discard(string key)
+        {
+            if (_cache.TryGetValue(key, out Sprite s))
+            {
+                _cache.Remove(key);
+                if (s != null) UnityEngine.Object.Destroy(s);
+            }
+            if (_textures.TryGetValue(key, out Texture2D tex))
+            {
+                _textures.Remove(key);
+                if (tex != null) UnityEngine.Object.Destroy(tex);
+            }
+        }
+
         public static Sprite LoadPng(string key)
         {
-            // A cached sprite that Unity destroyed compares equal to null and is loaded again.
-            if (_cache.TryGetValue(key, out Sprite s) && s != null) return s;
+            // A cached sprite that Unity destroyed compares equal to null; one whose texture was
+            // destroyed is still there but has nothing to draw. Both are loaded again.
+            if (_cache.TryGetValue(key, out Sprite s) && s != null && s.texture != null) return s;
             if (_missing.Contains(key)) return null;
+            // One half may have outlived the other.
+            Discard(key);
             try
             {
                 byte[] data;
@@ -56,6 +79,8 @@
                     wrapMode = TextureWrapMode.Clamp,
                     filterMode = FilterMode.Bilinear,
                 };
+                // Entered before anything below can fail, so that the catch can still free it.
+                _textures[key] = tex;
                 if (!tex.LoadImage(data)) throw new InvalidDataException("not a readable PNG");
                 s = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
                 s.name = key;
@@ -64,7 +89,9 @@
             }
             catch (Exception e)
             {
-                // Remembered, so each key is tried and logged only once.
+                // No sprite will draw from a texture made on the way here.
+                Discard(key);
+                // Remembered, so each key that fails is tried and logged only once.
                 _missing.Add(key);
                 Plugin.Log.LogWarning("Icon \"" + key + "\" could not be loaded (" + e.Message + "); it is not drawn.");
                 return null;
